Running "Add Custom Quest Marker" a second time with the same marker ID leaves the earlier markers in place and adds new ones beside them, so re-entering a quest step stacks duplicates. Designers need an opt-in way to have the node replace markers already under that ID.

Today, once the quest object is found and CreateMarkerInstances returns an array, Begin records the addition with SaveCustomAddedMarkers. It then stamps every non-null instance with markerID and hands it to AddMarker. Nothing checks whether markers already exist under that ID. If a graph reaches the node twice, for example on a looping step or a retried objective, the second run adds a second set of live instances with the same ID and saves the addition again. The only way to avoid that is to wire a "Remove Custom Quest Marker" node in front, which is easy to forget and clutters graphs.

The remove node already shows the right cleanup: RemoveMarkers(markerID) for the live instances, then RemoveCustomAddedMarkers(markerID) for the saved record. I add an opt-in boolean on the add node that runs the same two calls before the new addition is recorded. It defaults to false, so existing graphs keep stacking exactly as they do now, and newly deserialized nodes pick up the default. I place the removal after the null check on markerInstances. If creation yields nothing, the old markers stay instead of leaving the player with none. It also comes before the new instances get their ID and are registered, so RemoveMarkers cannot catch the fresh ones. I keep the existing comment about the save preceding registration, and it stays true.

Take markerID "gate", objectID 3, and a marker that produces two instances, with the node run twice. Under the present lines, QuestManager ends up holding four live instances tagged "gate", and SaveCustomAddedMarkers is called twice for "gate". With the option on, the second run first removes the two "gate" instances and the record, then saves and adds two new ones. That leaves two live instances and one fresh record. With the option off, the result is the same four as today. If the second run's CreateMarkerInstances returns null, both versions leave the first two instances untouched and continue to "Out".

A test should pin down that repeated runs with the option set leave a single set of instances under the ID, and that a null creation result removes nothing. With the option clear, behaviour should stay identical to today's.

@@ -37,6 +37,12 @@
         /// of them can be removed together later.
         /// </summary>
         public string markerID;
+        /// <summary>
+        /// When set, markers already registered under markerID, and their recorded addition, are
+        /// removed before the new ones are added, so running the node again replaces them instead
+        /// of stacking duplicates. Nothing is removed if no marker instances could be created.
+        /// </summary>
+        public bool replaceExisting;
 
         FlowOutput output;
 
@@ -94,6 +100,14 @@
             if (markerInstances == null)
             {
                 output.Call(f); return;
+            }
+
+            // Replacing happens only now that new instances exist, and before they are stamped
+            // with markerID, so RemoveMarkers drops just the earlier ones.
+            if (replaceExisting)
+            {
+                WorldSingleton<QuestManager>.Instance.RemoveMarkers(markerID);
+                WorldSingleton<QuestManager>.Instance.RemoveCustomAddedMarkers(markerID);
             }
 
             // The addition is recorded before instances are registered, and only once creation
